When a booking is refused, the user is told only about the first error in the server's answer, even if it carries several. They fix one problem, try again and meet the next. If trainer unavailability is listed second, declining the package offer also leaves them on a page where they cannot book.

Show every reason in the one failure alert, each on its own line and without repeats. Reasons we have no localized text for are left out, and the general failure text appears only when none has one. Declining should lead to the trainers list whenever any reason is trainer unavailability.

The failure branch of BookTimeslot reduces the server's answer to a single value. It takes Errors from the response's appointment, calls FirstOrDefault, and everything after that works from the one Index it gets back. The alert text is looked up for that error, and the decision to move to the trainers list is made from that error's Type. Whatever else the list holds is dropped without a trace.

That matters in two ways. The user sees one reason at a time, so a booking refused for two reasons takes at least two attempts to understand. The navigation also depends on list order: TrainerUnavailable in first position leads to the trainers list after a decline, while the same error in second position does nothing. I see nothing in this code that promises the most important error comes first, so order is a weak thing to rest that on.

Take a response with two errors, the first with a localized text, say "The slot is full", and the second of type TrainerUnavailable with the text "The trainer is away". Under the present lines the alert reads "The slot is full", and declining leaves the user on the page, because index.Type is not TrainerUnavailable. With the new lines the alert reads both sentences on two lines, and declining opens TrainersPage, because one of the errors matches. With the order swapped, the present lines show only "The trainer is away" and do navigate; the new ones show both sentences and navigate as well.

I keep the whole list as an array and let the branch test its length instead of testing one value for null. A missing appointment, a missing Errors collection and an empty one all end up as an empty array, so they still reach the generic alert with its title, text and confirm button. I use OfType rather than a plain ToArray because it also drops null entries. Today a null in first place gives the generic alert even if a real error follows it; afterwards the real error is shown, and a list of nothing but nulls still falls back to the generic alert.

The text lookup needs more care once there are several errors. At present the variable starts as the generic text and is overwritten if the lookup by On and then Type succeeds; any exception is swallowed. Repeating that for each error would mix the generic sentence in among specific ones, which reads badly and tells the user nothing. So the lookup for one error returns null when there is no text, and the generic text is chosen only once, when no error yields anything. A single error without an entry therefore still shows FailedBookingAlert.Text, exactly as it does now.

The swallowed exception stays, but its scope becomes one error. That is the main reason for giving the lookup its own method: with a try around the whole loop, one missing key would throw away the texts already found. There is one small side effect. If the localization returns null for an existing key, the present lines pass that null on to the alert, whereas the new ones treat it as a missing text and fall back. I consider that the better result.

Two errors may well map to the same sentence, for instance if the same type is reported twice for the same field. Distinct on the texts handles that, and it keeps the server's order for the rest. I compare texts rather than errors because repeated wording is what the user would notice. A plain newline is the separator, since it should render as a line break in the platform alerts.

An alternative would be to keep showing one error but choose it by priority, with TrainerUnavailable on top. That would mend the navigation, yet it needs a ranking of error types that nothing here defines, and it would still hide the other reasons. Showing one alert per error is also possible, but it makes the user tap through a chain of dialogs and leaves open which of them should carry the buy button. One alert with joined lines keeps the existing flow of a single question and a single answer.

The purchase offer itself stays as it is: one question, with the trainer page considered only after a decline. The condition on that branch becomes a check over all errors, and its comment has to say so. The summary at the top of the file also speaks of the first error only, so it must change too, or it will mislead the next reader.

A test should pin down the alert text for two localized errors in order, for one localized and one unknown error, for two errors with the same text, and for a list with no known text at all. It should also check that declining opens the trainers list when TrainerUnavailable is second, and that declining with only other types leaves the user on the page. The case of a single error deserves its own check, because there the text and the navigation should match today's.

@@ -2,9 +2,9 @@
  * Replaces the base booking page's BookTimeslot step: it sends the appointment request built by
  * PrepareRequest and handles the server's answer. On success it shows a confirmation, reports the
  * booking to the shared RateMe instance and switches the detail view to the user's schedule. On
- * failure it shows the first error the response carries, using a localized text when one exists,
- * and offers to buy a package for the slot's trainer; if the user declines and the error says the
- * trainer is unavailable, it switches to the trainers list.
+ * failure it shows every error the response carries that has a localized text, one per line, or a
+ * generic text when none has, and offers to buy a package for the slot's trainer; if the user
+ * declines and any error says the trainer is unavailable, it switches to the trainers list.
  */
 using App.Platform.Api;
 using App.Platform.Forms.Pages;
@@ -29,6 +29,38 @@
     [Provides(typeof(Member.Base.Pages.Schedule.BookTimeslotPage))]
     public class BookTimeslotPage : Member.Base.Pages.Schedule.BookTimeslotPage
     {
+        // Joins the localized texts of the errors, one per line and without repeats. Errors that
+        // have no localized text are left out; if none has one, the generic text is returned.
+        private string GetFailureText(Index[] errors)
+        {
+            string[] texts = errors
+                .Select(error => GetErrorText(error))
+                .Where(text => text != null)
+                .Distinct()
+                .ToArray();
+
+            if (texts.Length == 0)
+            {
+                return Localization.BookTimeslotPage.FailedBookingAlert.Text;
+            }
+
+            return string.Join("\n", texts);
+        }
+
+        // Errors is looked up first by the error's On value and then by its Type; any exception,
+        // such as a missing key, is swallowed and null is returned.
+        private string GetErrorText(Index error)
+        {
+            try
+            {
+                return Localization.BookTimeslotPage.Errors[error.On][error.Type];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected async override System.Threading.Tasks.Task BookTimeslot()
         {
             // The request is built from this page's current state by the inherited PrepareRequest.
@@ -44,27 +76,17 @@
             }
             else
             {
-                // Only the first error is used; if the response has no appointment, no error list
-                // or an empty one, index is null and the generic failure alert is shown.
-                Index index = response?.Appointment?.Errors?.FirstOrDefault();
+                // All errors are used; if the response has no appointment, no error list or an
+                // empty one, errors is empty and the generic failure alert is shown.
+                Index[] errors = response?.Appointment?.Errors?.OfType<Index>().ToArray() ?? new Index[0];
 
-                if (index == null)
+                if (errors.Length == 0)
                 {
                     await this.DisplayAlert(Localization.BookTimeslotPage.FailedBookingAlert.Title, Localization.BookTimeslotPage.FailedBookingAlert.Text, Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
                 }
                 else
                 {
-                    string text = Localization.BookTimeslotPage.FailedBookingAlert.Text;
-
-                    // Errors is looked up first by the error's On value and then by its Type; any
-                    // exception, such as a missing key, is swallowed and the generic text is kept.
-                    try
-                    {
-                        text = Localization.BookTimeslotPage.Errors[index.On][index.Type];
-                    }
-                    catch
-                    {
-                    }
+                    string text = GetFailureText(errors);
 
                     // With accept and cancel buttons, DisplayAlert returns true when the user taps
                     // the buy button.
@@ -84,10 +106,10 @@
                             };
                         }).Execute(null);
                     }
-                    else if (index.Type == Index.TypeEnum.TrainerUnavailable)
+                    else if (errors.Any(error => error.Type == Index.TypeEnum.TrainerUnavailable))
                     {
-                        // Reached only when the user declines and the trainer is unavailable;
-                        // other declined errors leave the user on this page.
+                        // Reached only when the user declines and at least one of the errors says
+                        // the trainer is unavailable; otherwise the user stays on this page.
                         new DetailNavigationCommand<TrainersPage>().Execute(null);
                     }
                 }
